ShowPylonDetails crashes whenever the last hit is not a well-formed pylon. It throws when nothing was hit, when the hit object's name is shorter than the prefix, or when the stored parameter name is missing or incomplete. It should instead behave like the pick methods: ignore non-pylons, and log and clear the label when the data cannot be read.

ShowPylonDetails reads the shared lastHit and calls lastHit.transform.name.Substring(0, 12) with no checks. If the last raycast hit nothing, lastHit.transform is null and reading name throws NullReferenceException. If the hit object's name has fewer than 12 characters, Substring throws ArgumentOutOfRangeException before the prefix comparison can reject the object. After a prefix match, the label is set and the comma-split child name is indexed up to HG[12], all outside any try. So a missing second child or a short parameter list throws to the caller and leaves a half-filled form. The doc comment records this as intended, but the two pick methods already treat the same failures as recoverable: they log the exception and clear namePylon. This method is the odd one out.

I want the same contract the pick methods use. A missing hit, or a name too short to carry the prefix, is simply not a pylon, so the method returns without touching the label. That mirrors how OnClearPressed only takes Substring(0, 12) after a length check. A parse or index failure on a matching pylon is caught, logged with Debug.LogException and the name label cleared, copying the existing catch blocks exactly. I don't want to copy the pick methods' separate prefix lists or PickPylonUnderCursor's Length > 68 check. This method keys only on the ui() prefix with a 12-character substring, so Length < 12 is the exact bound that keeps Substring in range.

Edge cases: as in the pick methods, fields assigned before the failing index keep their new text. Only the label is cleared. NormalForce is still not filled. The doc comment has to change, because it currently promises that these cases throw. Tests should pin down three cases: a hit with a four-character name leaves the label unchanged and does not throw; a no-hit lastHit does the same; and a matching pylon whose child name splits into too few parts ends with an empty label.

Example: a hit on an object named "Cube" throws ArgumentOutOfRangeException today, and afterwards it is a no-op. Another example is a matching pylon whose child name splits into 8 parts. Today it fills ZcoordPilon through thiknesPilon, then HG[8] throws to the caller with the label set. Afterwards the same fields are filled, the exception is logged and the label reads empty.

@@ -277,27 +277,42 @@
     }
 
     /// <summary>
-    /// Reads the lastHit left by a previous pick, so it needs a pick to have run first. Unlike the
-    /// pick methods it has no try, so a short name, a missing child or too few comma-separated
-    /// parts throws to the caller. NormalForce is not filled here.
+    /// Reads the lastHit left by a previous pick, so it needs a pick to have run first. When
+    /// nothing was hit or the hit name is shorter than the prefix, it does nothing. Like the pick
+    /// methods, a missing child or too few comma-separated parts is logged and the name label is
+    /// cleared instead of throwing. NormalForce is not filled here.
     /// </summary>
     public void ShowPylonDetails() //Отображает информацию о параметрах выбранной колонны в соответствующих текстовых полях, обрабатывая данные из её имени и состава, если имя объекта соответствует стандартному префиксу.
     {
+        // Without a hit there is no name to read, and a name under 12 characters cannot carry the
+        // prefix, so Substring(0, 12) is only reached when it is in range.
+        if (lastHit.transform == null || lastHit.transform.name.Length < 12)
+        {
+            return;
+        }
         if (lastHit.transform.name.Substring(0, 12) == AppText.LabelStrings.ui())
         {
             namePylon.GetComponent<TextMeshProUGUI>().text = lastHit.transform.name;
-            List<string> HG = lastHit.transform.gameObject.transform.GetChild(1).name.Split(',').ToList();
-
-            ZcoordPilon.text = HG[3];
-            widthPilon.text = HG[4];
-            lengthPilon.text = HG[5];
-            hightPilon.text = HG[6];
-            thiknesPilon.text = HG[7];
-            angleOfRotation.text = HG[8];
-            numRebarX.text = HG[9];
-            DiamRebarX.text = HG[10];
-            DiamRebarTrans1.text = HG[11];
-            StepTransRein1.text = HG[12];
+            try
+            {
+                List<string> HG = lastHit.transform.gameObject.transform.GetChild(1).name.Split(',').ToList();
+
+                ZcoordPilon.text = HG[3];
+                widthPilon.text = HG[4];
+                lengthPilon.text = HG[5];
+                hightPilon.text = HG[6];
+                thiknesPilon.text = HG[7];
+                angleOfRotation.text = HG[8];
+                numRebarX.text = HG[9];
+                DiamRebarX.text = HG[10];
+                DiamRebarTrans1.text = HG[11];
+                StepTransRein1.text = HG[12];
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                namePylon.GetComponent<TextMeshProUGUI>().text = string.Empty;
+            }
         }
     }
 
